The only way to switch a company legal document type on or off is Editar, which also demands the name and writes it back. Editar also refuses a name held by another active row even when the edited row ends up inactive, so such a row cannot be saved as inactive without renaming it. Callers need CambiarEstado(id, activo), which changes only the state, reports an unknown id as an error, and refuses activation, also as an error, while another active row has the same name. Editar should apply its name check only when the row ends up active.

Editar takes Id, Nombre and Estado from the model and puts all three in one parameter object. Its UPDATE sets Nombre along with the rest, so a caller who wants to flip the state has to supply a name as well. If that name comes from a page loaded some time ago, switching the row off also puts the old name back. A state change deserves an operation that never touches the name.

The second problem is in the name check. It reads the stored Estado, and when that is 0, or when another active row already holds the name, it asks ExisteNombreTipoDocumento and refuses on a match. The Estado being requested plays no part in the decision. Yet the rule protects active names only: every count involved looks at rows with Estado = 1, so a row that finishes inactive cannot break it.

Take row 7, "Certificado", inactive, and row 9, also "Certificado", active. A call to Editar with Id 7, the same name and Estado 0 reads a stored state of 0, enters the block, and ExisteNombreTipoDocumento counts row 9. The caller gets "Ya existe un tipo de documento con ese nombre. Verifique e intente nuevamente." and nothing is saved, although the row would have stayed exactly as inactive as it was.

The case where both rows are active is worse. Asking for Estado 0 on row 7 reads a stored state of 1, the count of other active rows gives 1, and ExisteNombreTipoDocumento then counts 2. The request is refused, and it is the very request that would have removed the duplicate. Whether two active rows with one name can arise in practice depends on how creation treats names, which still has to be checked, but data loaded by other means could probably contain them too.

Looking closely, the three queries in Editar reduce to one question. If the stored row is inactive, the general name check can only match other rows, because the row itself is not active. If the stored row is active, the block is entered only when another active row has the name, and then the general check is bound to match as well. So for a given id the outcome is always whether another active row holds the name, and the count that excludes the id answers that alone.

I therefore keep that single count and add the missing condition, that the requested Estado is 1. For row 7 with Estado 0 the count becomes 0 in both examples and the update goes ahead. With Estado 1 and row 9 active, the count is 1 and the same message comes back as today. A name that no other active row holds passes in either state, as it does now.

I put the comparison in the SQL and not in C#. The model is dynamic, so Estado may arrive as a number, a boolean or something else, and converting it in code would add a way to fail that Editar does not have now. Sending the value as a parameter and comparing it with 1 in the query leaves the typing to the same path the UPDATE already relies on. A null compares as not equal to 1 and simply skips the name check.

For the state change itself I want a method that takes a long and a bool. The bool rules out meaningless values such as 2, so there is no range to validate. Inside, it becomes 1 or 0 through two named constants, which spares the reader from guessing what the numbers stand for. I considered letting Editar accept a model without a name, but a missing name would then mean either a mistake or a deliberate omission, and nobody could tell which.

The new method first counts the rows with the given id. Without that step an unknown id would run an UPDATE that matches nothing, and a check for negative results alone would report success. An explicit count is clearer than reading meaning into the affected-row number, which can differ depending on whether the connection counts matched rows or changed ones. An unknown id comes back with the Error state and its own message.

When activating, the method needs the name of the stored row, but it does not have to bring it into C#. A self-join from the row to any other active row with the same Nombre gives a plain integer count, the kind of result this class already reads through ADB.Query. Activating row 7 while row 9 is active counts 1 and is refused; once row 9 is inactive it counts 0 and goes through. Deactivation skips this query altogether, so it is never blocked by a name.

If a row is already active and shares its name with another active row, asking to activate it again is refused too. That agrees with Editar, which refuses to save such a row as active, and I prefer one rule to a special exception. The activation message says that another active row has the same name, since the text Editar uses speaks of a name the user has just typed and would confuse someone who only pressed a switch.

ExisteNombreTipoDocumento stays public with the same query and result. A test exercises it directly, so it is not mine to remove even though Editar stops calling it. Its comment ties the behaviour to creation and renaming, which no longer describes Editar, so it should say only what the query does: inactive rows are ignored and no row is excluded. The file header also says that Editar calls it, and that needs correcting along with the description of what the class offers.

The check and the update remain separate statements, so two simultaneous activations could both see a free name. Editar has that same window today. Closing it would take a transaction or a constraint in the database, which is a different piece of work with its own effect on existing data, so I leave it alone. Exceptions in the new method set Message and are rethrown, as Editar does, so callers can treat both operations alike.

Tests should pin down both halves. For Editar: an inactive row whose name an active row holds can be saved with Estado 0 and is still refused with Estado 1, and one of two active namesakes can be switched off. For the state change: the name is untouched in both directions, an unknown id gives Error, activation gives Error and leaves the row inactive while a namesake is active, and it succeeds once that namesake is switched off.

@@ -1,10 +1,11 @@
 /*
  * Handles the company legal document types stored in par_empresas_documentos_tipos: a paged
- * search, a list of active options, a single-row lookup, creation and editing. Most queries go
- * through the ADB helper with anonymous-object parameters. The options list opens its own MySQL
- * connection and maps the reader rows into T. The session passed to the constructor is the only
- * shared state and supplies the user id, IP address and user agent written on insert. Editar calls
- * ExisteNombreTipoDocumento to refuse a name that an active row already holds.
+ * search, a list of active options, a single-row lookup, creation, editing and switching a row on
+ * or off. Most queries go through the ADB helper with anonymous-object parameters. The options list
+ * opens its own MySQL connection and maps the reader rows into T. The session passed to the
+ * constructor is the only shared state and supplies the user id, IP address and user agent written
+ * on insert. Editar and CambiarEstado refuse to leave a row active while another active row holds
+ * the same name; a row that ends up inactive is never refused because of its name.
  */
 using System.Collections.Generic;
 using DAL;
@@ -24,6 +25,16 @@
         /// session makes Crear fail at runtime when those members are accessed.
         /// </summary>
         private dynamic _sesion = null;
+
+        /// <summary>
+        /// Value stored in Estado for an active row. Only active rows take part in the name checks.
+        /// </summary>
+        private const int EstadoActivo = 1;
+
+        /// <summary>
+        /// Value stored in Estado for a row that has been switched off.
+        /// </summary>
+        private const int EstadoInactivo = 0;
 
         #endregion
 
@@ -251,8 +262,8 @@
 
             try
             {
-                // Only active rows count, so an inactive row with the same name does not block
-                // creation or renaming.
+                // Only active rows count, so a name held only by inactive rows is reported as free.
+                // No row is excluded: an active row also matches its own name.
                 var query = @"SELECT COUNT(1) FROM par_empresas_documentos_tipos 
                                 WHERE Nombre = @Nombre and Estado = 1 ";
 
@@ -272,7 +283,8 @@
         }
 
         /// <summary>
-        /// Función para editar
+        /// Función para editar. El nombre solo se valida cuando el registro queda activo; un
+        /// registro que queda inactivo puede compartir su nombre con uno activo.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -282,8 +294,8 @@
 
             try
             {
-                // One parameter object serves the state query, the duplicate count and the UPDATE,
-                // each using only the names it references.
+                // One parameter object serves the duplicate count and the UPDATE; both use its
+                // three names.
                 var parameters = new
                 {
                     model.Id,
@@ -291,22 +303,18 @@
                     model.Estado
                 };
 
-                var queryComprobar = @"SELECT t.Estado FROM par_empresas_documentos_tipos t WHERE t.Id = @Id ";
-                // Reads the stored Estado of the row being edited; 0 means the row is currently
-                // inactive.
-                var validarCambioEstado = ADB.Query<int>(queryComprobar, parameters);
-
-                // The name is checked against the active rows when the stored row is inactive, or
-                // when another active row already holds it; the row being edited is not counted.
-                if (validarCambioEstado == 0 || ADB.Query<int>("SELECT COUNT(1) FROM par_empresas_documentos_tipos WHERE Nombre = @Nombre AND Estado = 1 AND Id <> @Id", parameters) > 0)
-                {
-                    // A match among active rows stops the edit and returns the message with no
-                    // update made.
-                    if (ExisteNombreTipoDocumento(model.Nombre))
-                    {
-                        t.Message = "Ya existe un tipo de documento con ese nombre. Verifique e intente nuevamente.";
-                        return t;
-                    }
+                // Counts the other active rows that hold the name; the row being edited is left out
+                // by its Id. The requested Estado is compared inside the query, so the count is 0
+                // whenever the row ends up inactive.
+                var queryNombreOcupado = @"SELECT COUNT(1) FROM par_empresas_documentos_tipos
+                                WHERE Nombre = @Nombre AND Estado = 1 AND Id <> @Id AND @Estado = 1";
+                var nombreOcupado = ADB.Query<int>(queryNombreOcupado, parameters) > 0;
+
+                // A match stops the edit and returns the message with no update made.
+                if (nombreOcupado)
+                {
+                    t.Message = "Ya existe un tipo de documento con ese nombre. Verifique e intente nuevamente.";
+                    return t;
                 }
 
                 string query = @" UPDATE par_empresas_documentos_tipos SET
@@ -344,5 +352,81 @@
             return t;
         }
 
+        /// <summary>
+        /// Función para activar o desactivar un registro sin modificar su nombre
+        /// </summary>
+        /// <param name="id">Id del tipo de documento</param>
+        /// <param name="activo">true para activar, false para desactivar</param>
+        /// <returns></returns>
+        public Transaction CambiarEstado(long id, bool activo)
+        {
+            Transaction t = new Transaction();
+
+            try
+            {
+                var parameters = new
+                {
+                    Id = id,
+                    Estado = activo ? EstadoActivo : EstadoInactivo
+                };
+
+                // An unknown id is reported here, because an UPDATE that matches no row does not
+                // fail by itself.
+                var queryExiste = @"SELECT COUNT(1) FROM par_empresas_documentos_tipos WHERE Id = @Id";
+
+                if (ADB.Query<int>(queryExiste, parameters) == 0)
+                {
+                    t.State = TransactionState.Error;
+                    t.Message = "No existe el tipo de documento legal de la empresa.";
+                    return t;
+                }
+
+                // Only activation can leave two active rows with one name. The stored name is
+                // compared through a self-join, so the caller does not have to send it.
+                if (activo)
+                {
+                    var queryNombreOcupado = @"SELECT COUNT(1) FROM par_empresas_documentos_tipos t
+                                INNER JOIN par_empresas_documentos_tipos otro
+                                ON otro.Nombre = t.Nombre AND otro.Id <> t.Id AND otro.Estado = 1
+                                WHERE t.Id = @Id";
+
+                    if (ADB.Query<int>(queryNombreOcupado, parameters) > 0)
+                    {
+                        t.State = TransactionState.Error;
+                        t.Message = "No es posible activar el tipo de documento: otro registro activo tiene el mismo nombre.";
+                        return t;
+                    }
+                }
+
+                var query = @"UPDATE par_empresas_documentos_tipos SET Estado = @Estado WHERE Id = @Id";
+                var resultadoTx = ADB.Update(query, parameters);
+
+                // As in Editar, a negative result is a failed update.
+                if (resultadoTx < 0)
+                {
+                    t.State = TransactionState.Error;
+                    t.Message = "No fue posible cambiar el estado del tipo de documento legal de la empresa. Intente nuevamente.";
+                    return t;
+                }
+
+                t = new Transaction()
+                {
+                    State = TransactionState.Ok,
+                    Result = resultadoTx,
+                    Message = activo
+                        ? "Activación tipo de documento legal de la empresa exitosa."
+                        : "Desactivación tipo de documento legal de la empresa exitosa."
+                };
+            }
+            catch (System.Exception ex)
+            {
+                t.Message = ex.Message;
+                // The caller receives the exception, as it does from Editar.
+                throw;
+            }
+
+            return t;
+        }
+
     }
 }
